The end-of-round reactions in Update are written out four times, once per player slot, and they misbehave. After the round ends, the loser branch also runs for empty slots, which have no character to animate. For each real loser it moves the Loser emitter and starts another delayed coroutine on every frame until the scene changes. A player who reaches the box keeps their footstep sound until the whole round ends. Each slot's winner and loser reaction should happen once, only for occupied slots, and the same way for every slot.

Today the animation part of Update is four near-identical blocks, one for each of isInBox[0] to isInBox[3]. A slot in the box gets "run" off and "winner" on every frame. On its first frame there, a one-shot flag (yippietempPl1 to yippietempPl4) enables the Yippie emitter and resets yippieReset. Any other slot falls into an else-if on gameFinito. That branch turns "run" off, sets "loser", moves the Loser emitter onto the slot's rigidbody and calls StartCoroutine(WaitLooser()). The comment on that branch already says it runs on every frame while gameFinito is set.

I see three problems in those blocks. First, the loser branch does not check CharacterSelection.selectedCharacters for 10, which marks an empty slot. Every other per-slot piece of Update does check it, including the footstep shutoff a few lines earlier and the input calls. In a two-player round the branch therefore reaches rbs[2] and rbs[3]. If the spawner leaves those elements empty, as seems likely for unselected slots, GetComponent throws. Update then aborts before the last check, the one that switches Yippie off once yippieReset reaches 0.7, and this happens on every frame. Even if those rigidbodies exist, an unused object gets a loser animation and drags the emitter around.

Second, a real loser starts a fresh WaitLooser coroutine on every frame. At 60 fps that is sixty waiting coroutines per second per loser. They keep being started through GameManager.pastGameDelay and the three seconds before NextLvl. Each one only sets loser.enabled = true again, so the work is wasted. It also means the emitter position is overwritten each frame instead of being decided once.

Third, the isInBox doc says a set flag stops input for the slot. The footstep emitters are only switched off by the input methods after 0.3 s without a press, or by the end-of-round block. A player who is holding the D-pad when they enter the box keeps walking1 (or whichever) enabled. In a four-player round the first finisher's footsteps then keep playing until the third player arrives and the end-of-round shutoff over occupied slots runs.

Two occupied slots show it clearly, with selections {0, 3, 10, 10}. Slot 0 enters the box. On the next frame the round ends and slot 1 is ranked as the loser. In the animation section, slot 0 gets the winner treatment and Yippie starts. Slot 1 starts a coroutine. Slot 2 is not in the box, gameFinito is set, and rbs[2] is touched. If that throws, slot 3 and the yippieReset check never run, so Yippie never switches off, and the next frame repeats all of it. With the new handling, slot 1 is handled once, slots 2 and 3 return immediately, the loop completes, and about 0.7 s later Yippie switches off as its comment describes.

The natural fix is one method that handles a single slot, called in a loop over isInBox.Length. The four copies differ only in their index and a couple of debug lines, so parameterising them costs nothing. The first thing the method does is return for a slot whose selection is 10. That matches how the input calls and the footstep shutoff already treat empty slots. The winner branch stays as it is: the animator bools are still set every frame, and the one-shot part runs on the first frame. The one-shot part now also switches off that slot's footstep emitter, because nothing else will do it while the slot's input is no longer read.

For the loser side I add a second set of one-shot flags, loserDone, alongside the winner flags, which become yippieDone. The four separate booleans turn into arrays indexed like isInBox, so the helper can address them by slot. The loser branch then requires gameFinito and an unset flag. It sets the animation, moves the emitter, starts exactly one WaitLooser and sets the flag. I considered the instance flag jeuFinis as the trigger instead of the static gameFinito. The rest of the program writes gameFinito from outside (a test sets it directly), so switching the condition would change what such callers observe. I keep gameFinito.

Running the loser branch only once does not leave stale state. While gameFinito is set the input methods do nothing, so "run" cannot be switched back on after the single SetBool("run", false). Emitter placement is now decided once per losing slot. All losing slots are handled in the same frame, in slot order, so the highest occupied losing slot ends up owning the emitter position. The old code instead rewrote it every frame to the current position of the highest slot outside the box, occupied or not, following that rigidbody as it moved. WaitLooser keeps its signature and its 0.4 s delay. Only its comment changes, because repeated starts now come from several losing slots rather than from every frame.

To reach the footstep emitters by slot I add a small lookup that maps slot 0 to walking1 through slot 3 to walking4. The end-of-round shutoff becomes a loop over occupied slots that uses the same lookup. It disables the same emitters under the same condition as the four hand-written ifs, so its behaviour is identical. Having one mapping means the winner shutoff and the end shutoff cannot disagree about which emitter belongs to which slot. I leave the input methods alone. They have their own inconsistencies, but those are a separate concern from what happens once a slot is finished.

The debug output changes slightly. The old blocks logged "Player2", "Player3" and "Player4", plus the Yippie state for two of them, and nothing for slot 0. The helper logs "Player" followed by the one-based slot number for every winner. That is log noise only and affects no caller.

Edge cases. A slot that loses and is then carried into the trigger by leftover velocity still sets isInBox through OnTriggerEnter. Next frame it takes the winner branch: "winner" is set alongside the already-set "loser", exactly as before, and its Yippie one-shot fires. A slot that was never occupied can never be flagged by OnTriggerEnter, because that method only marks slots whose selection is not 10. The early return therefore never hides a real winner. The arrays are created in Start next to isInBox, with the same length of four, so every index the loop uses is valid.

Comments need mending in a few places. The isInBox doc gains the footstep stop. The walking fields' doc says who switches them off. The loser comment that described per-frame coroutines moves into the helper's summary in its corrected form. The yippieReset comment in Update still holds: the winner branch still resets it per winning slot.

A test should pin down four things. After a two-player round ends, WaitLooser is started once for the loser, not once per frame. Empty slots' rigidbodies are never touched. Yippie is disabled once yippieReset passes 0.7. The footstep emitter of a slot that enters the box is disabled on its first frame there, even while other players are still running. It should also confirm that the tests reading and writing gameFinito behave as today, since that static flag and NextLvl are untouched.

@@ -55,7 +55,7 @@
     int howManyPlayers;
     /// <summary>
     /// One flag per slot, set when that slot's character enters the trigger. A set flag stops input
-    /// for the slot and selects the winner animation.
+    /// for the slot, selects the winner animation and stops the slot's footsteps once.
     /// </summary>
     bool[] isInBox;
 
@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Footstep emitter objects, one per slot. The input methods move each one onto its player's
-    /// position before enabling it.
+    /// position before enabling it. updateSlotReaction switches a slot's emitter off when it enters
+    /// the box, and the end of the round switches off all occupied slots' emitters.
     /// </summary>
     private GameObject walking1;
     private GameObject walking2;
@@ -122,13 +123,16 @@
     private GameObject walking4;
 
     /// <summary>
-    /// One-shot flags, one per slot, so each winner restarts the Yippie sound only on its first
-    /// frame in the box.
-    /// </summary>
-    private bool yippietempPl1;
-    private bool yippietempPl2;
-    private bool yippietempPl3;
-    private bool yippietempPl4;
+    /// One-shot flags, one per slot, so each winner restarts the Yippie sound and stops its
+    /// footsteps only on its first frame in the box. Index i is player slot i, like isInBox.
+    /// </summary>
+    private bool[] yippieDone;
+
+    /// <summary>
+    /// One-shot flags, one per slot, so each loser gets its animation, the Loser emitter position
+    /// and one WaitLooser coroutine only on its first frame after the round ends.
+    /// </summary>
+    private bool[] loserDone;
 
     /// <summary>
     /// Every GameObject.Find here needs an object with that exact name in the scene. Find returns
@@ -178,6 +182,8 @@
         }
         // Four slots, matching the four joystick methods, walking1 to walking4 and rbs[0..3].
         isInBox = new bool[4];
+        yippieDone = new bool[4];
+        loserDone = new bool[4];
         
         //für Animation
         timer1 = 0f;
@@ -249,26 +255,14 @@
                 fertigTextDone = true;
                 
                 //Footstep-Sound ausstellen
-                if (CharacterSelection.selectedCharacters[0] != 10)
-                {
-                    // Stops the footsteps of every occupied slot so no running sound carries past
-                    // the end of the round.
-                    walking1.GetComponent<StudioEventEmitter>().enabled = false;
-                }
-
-                if (CharacterSelection.selectedCharacters[1] != 10)
-                {
-                    walking2.GetComponent<StudioEventEmitter>().enabled = false;
-                }
-
-                if (CharacterSelection.selectedCharacters[2] != 10)
-                {
-                    walking3.GetComponent<StudioEventEmitter>().enabled = false;
-                }
-
-                if (CharacterSelection.selectedCharacters[3] != 10)
-                {
-                    walking4.GetComponent<StudioEventEmitter>().enabled = false;
+                // Stops the footsteps of every occupied slot so no running sound carries past
+                // the end of the round.
+                for (int slot = 0; slot < isInBox.Length; slot++)
+                {
+                    if (CharacterSelection.selectedCharacters[slot] != 10)
+                    {
+                        footstepsOf(slot).enabled = false;
+                    }
                 }
 
             }
@@ -335,106 +329,11 @@
         
         //richtige Animation abspielen
 
-        if (isInBox[0])
-        {
-            // A slot in the box gets the winner animation. Its one-shot flag enables Yippie and
-            // restarts the 0.7 s window only on the first such frame.
-            rbs[0].GetComponent<Animator>().SetBool("run", false);
-            rbs[0].GetComponent<Animator>().SetBool("winner", true);
-
-            if (yippietempPl1 == false)
-            {
-                yippieReset = 0;
-                yippie.enabled = true;
-                yippietempPl1 = true;
-            }
-        }
-        else if (gameFinito)
-        {
-            // This branch runs on every frame while gameFinito is set, so the Loser emitter is
-            // moved onto this slot and another WaitLooser coroutine starts each frame. When
-            // several slots lose, the last one handled in the frame decides the emitter's
-            // position.
-            rbs[0].GetComponent<Animator>().SetBool("run", false);
-            rbs[0].GetComponent<Animator>().SetBool("loser", true);
-            
-            Vector3 positionLoser = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
-            loser.gameObject.transform.position = positionLoser;
-            StartCoroutine(WaitLooser());
-            
-        }
-
-        if (isInBox[1])
-        {
-            rbs[1].GetComponent<Animator>().SetBool("run", false);
-            // Same winner and loser handling as slot 0, for slot 1.
-            rbs[1].GetComponent<Animator>().SetBool("winner", true);
-            
-            Debug.Log("Player2");
-            Debug.Log("Yippie: " + yippie.enabled);
-
-            if (yippietempPl2 == false)
-            {
-                yippieReset = 0;
-                yippie.enabled = true;
-                yippietempPl2 = true;
-            }
-        }
-        else if (gameFinito)
-        {
-            rbs[1].GetComponent<Animator>().SetBool("run", false);
-            rbs[1].GetComponent<Animator>().SetBool("loser", true);
-            Vector3 positionLoser = new Vector3(rbs[1].transform.position.x, rbs[1].transform.position.y, rbs[1].transform.position.z);
-            loser.gameObject.transform.position = positionLoser;
-            StartCoroutine(WaitLooser());
-            
-        }
-        
-        if (isInBox[2])
-        {
-            rbs[2].GetComponent<Animator>().SetBool("run", false);
-            // Same handling for slot 2.
-            rbs[2].GetComponent<Animator>().SetBool("winner", true);
-            Debug.Log("Player3");
-            Debug.Log("Yippie: " + yippie.enabled);
-
-            if (yippietempPl3 == false)
-            {
-                yippieReset = 0;
-                yippie.enabled = true;
-                yippietempPl3 = true;
-            }
-        }
-        else if (gameFinito)
-        {
-            rbs[2].GetComponent<Animator>().SetBool("run", false);
-            rbs[2].GetComponent<Animator>().SetBool("loser", true);
-            Vector3 positionLoser = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
-            loser.gameObject.transform.position = positionLoser;
-            StartCoroutine(WaitLooser());
-        }
-
-        if (isInBox[3])
-        {
-            rbs[3].GetComponent<Animator>().SetBool("run", false);
-            // Same handling for slot 3.
-            rbs[3].GetComponent<Animator>().SetBool("winner", true);
-            Debug.Log("Player4");
-
-            if (yippietempPl4 == false)
-            {
-                yippieReset = 0;
-                yippie.enabled = true;
-                yippietempPl4 = true;
-            }
-        }
-        else if (gameFinito)
-        {
-            rbs[3].GetComponent<Animator>().SetBool("run", false);
-            rbs[3].GetComponent<Animator>().SetBool("loser", true);
-            Vector3 positionLoser = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
-            loser.gameObject.transform.position = positionLoser;
-            StartCoroutine(WaitLooser());
+        // Every slot goes through the same winner and loser handling; empty slots are skipped
+        // inside updateSlotReaction.
+        for (int slot = 0; slot < isInBox.Length; slot++)
+        {
+            updateSlotReaction(slot);
         }
 
 
@@ -447,10 +346,63 @@
         }
     }
 
+    /// <summary>
+    /// Winner and loser reactions for one slot. Empty slots (value 10) are skipped, since they have
+    /// no character to animate. A slot in the box gets the winner animation every frame, but its
+    /// footsteps are stopped and Yippie is restarted only on its first frame there. Once gameFinito
+    /// is set, a slot outside the box gets the loser animation, moves the Loser emitter onto itself
+    /// and starts one WaitLooser coroutine, all only on its first such frame. When several slots
+    /// lose in the same frame, the highest slot decides the emitter's position.
+    /// </summary>
+    void updateSlotReaction(int slot)
+    {
+        if (CharacterSelection.selectedCharacters[slot] == 10)
+        {
+            return;
+        }
+
+        Animator animator = rbs[slot].GetComponent<Animator>();
+
+        if (isInBox[slot])
+        {
+            animator.SetBool("run", false);
+            animator.SetBool("winner", true);
+            Debug.Log("Player" + (slot + 1));
+
+            if (yippieDone[slot] == false)
+            {
+                // The slot's input is no longer read once it is in the box, so its footsteps
+                // would otherwise keep playing until the round ends.
+                footstepsOf(slot).enabled = false;
+                yippieReset = 0;
+                yippie.enabled = true;
+                yippieDone[slot] = true;
+            }
+        }
+        else if (gameFinito && loserDone[slot] == false)
+        {
+            animator.SetBool("run", false);
+            animator.SetBool("loser", true);
+
+            loser.gameObject.transform.position = rbs[slot].transform.position;
+            StartCoroutine(WaitLooser());
+            loserDone[slot] = true;
+        }
+    }
+
+    /// <summary>
+    /// Footstep emitter of one slot: walking1 for slot 0 up to walking4 for slot 3.
+    /// </summary>
+    StudioEventEmitter footstepsOf(int slot)
+    {
+        GameObject[] walkers = { walking1, walking2, walking3, walking4 };
+        return walkers[slot].GetComponent<StudioEventEmitter>();
+    }
+
     IEnumerator WaitLooser()
     {
-        // Enables the Loser emitter 0.4 s after the coroutine starts. Repeated starts only set the
-        // same flag again.
+        // Enables the Loser emitter 0.4 s after the coroutine starts. Each losing slot starts it
+        // once; when several slots lose, the later starts only set the same flag again.
         yield return new WaitForSeconds(0.4f);
         loser.enabled = true;
     }
